The cam action contract exposes a nominal value, a calculated cam value, a rounded cam value and the number of decimals used, but nothing that says how far the cam value is from the nominal one, or whether applying it would change the element at all. Every consumer that wants to show the offset, or skip actions whose cam value equals the nominal, has to redo that arithmetic and its edge cases. Every cam action should offer this comparison in one consistent way: the raw offset, a display offset rounded like the action's values, and a yes/no check.

The interface describes what a cam action knows about one dimension of a part: whether it has a nominal value (HasNominalValue), the nominal value itself, the decimals used (DecimalsRound), the calculated CamValue and the CamRoundedValue. Its only operations are UpdateValues, PrepareCamElement, the cam info setters and ChangeValue, which writes a value back into the document. Nothing relates the two numbers that matter most to someone modelling for cam. Those are the nominal value the designer entered and the rounded value the tool is about to push into the model.

That gap shows up as soon as anyone wants to list actions with their offset, or avoid calling ChangeValue for actions whose cam value already equals the nominal. Each consumer would subtract NominalValue from CamRoundedValue on its own. Each would also have to remember that the subtraction is meaningless when HasNominalValue is false. Each would pick its own way of rounding the result for display and its own tolerance for "equal". Those choices drift apart, and the results then disagree between screens.

The obvious place for this seems to be the interface itself: add a property like CamDeviation next to CamRoundedValue. I don't want that. CamAction implements ICamAction, and every new member would force a change in that class and in any other implementer. The alternative is a default interface member, but this code sits on COM interop libraries and most likely targets a framework and language level where that is not available. The comparison also needs nothing an implementer could do better. It is pure arithmetic over members the interface already guarantees. So I put the logic in a static extension class in the same file, next to the interface. Every ICamAction gets the same behaviour for free, and call sites read like property access (action.HasCamDeviation()).

I expose three helpers. GetCamDeviation returns CamRoundedValue minus NominalValue. It returns 0.0 when HasNominalValue is false, because without a nominal value there is nothing to deviate from. I base it on the rounded cam value, not the raw CamValue, because the rounded value is what ends up in the model when ChangeValue is asked to use the cam value. The sign stays: a positive result means the cam value is larger than the nominal one.

GetRoundedCamDeviation is for display. A difference of two rounded doubles carries binary noise, so it rounds the deviation to DecimalsRound places. Math.Round throws for a digit count below 0 or above 15. DecimalsRound is a plain int with no documented range, so I clamp it into 0..15 with a named constant, MaxRoundDecimals, instead of trusting the implementer.

A small detail: Math.Round of a tiny negative difference yields negative zero. Depending on the runtime, that can format as "-0". Adding 0.0 to the rounded result turns negative zero into positive zero and leaves every other value unchanged, so a column of offsets never shows a stray minus sign.

HasCamDeviation answers "would applying the cam value change anything". It compares the absolute raw deviation against DeviationTolerance, set to 1e-9. I deliberately do not compare the rounded deviation against zero. Take a nominal of 10.004 with two decimals and a rounded cam value of 10.00. The rounded deviation is 0.00, yet writing 10.00 into the model really changes it. The raw comparison with a tiny tolerance catches that case. The tolerance only absorbs floating point representation error.

Example values make the behaviour concrete. Say an action has nominal 25.0, CamValue 25.037, DecimalsRound 2 and CamRoundedValue 25.04. Today a caller has only those numbers and must work out the offset itself. With the helpers, GetCamDeviation gives roughly 0.03999999999999915. GetRoundedCamDeviation gives 0.04, and HasCamDeviation is true. For an action with nominal 12.5 and rounded cam value 12.5, the deviation is exactly 0.0 and HasCamDeviation is false, so the action can be skipped. For an action without a nominal value, all three report "no deviation", whatever CamRoundedValue holds.

The helpers change nothing about what the existing members return. The interface members, their signatures and their implementers stay as they are. The ITolerance property that hands out an ICamAction keeps returning the same object, which now simply has the extension methods available. No stored format or custom attribute is touched, because the helpers only read values.

The interface comments need updating so people find the new behaviour where they look. The HasNominalValue summary gains a remark that the deviation is zero without a nominal value. The DecimalsRound summary notes that it also controls the display rounding of the deviation, within the 0..15 range. CamRoundedValue gets a seealso to GetCamDeviation. ChangeValue gets a remark that HasCamDeviation tells whether applying the cam value changes the element, so callers can skip no-op writes. None of the existing comments become false. They just gain pointers.

Edge cases are listed here for the tests. HasNominalValue false must give 0.0 from GetCamDeviation, 0.0 from GetRoundedCamDeviation and false from HasCamDeviation. A negative DecimalsRound must round to 0 decimals instead of throwing, and a value such as 20 must be treated as 15. A deviation of -0.004 with two decimals must come back as positive zero. The 10.004 versus 10.00 case must report a deviation even though the rounded display value is zero. A test can use a small stub implementing ICamAction with fixed property values, since the helpers read nothing else.

I leave out a null check on the extended instance. The interface members it reads would throw anyway, and none of the interface's own members carry such guards. Adding one would be an unrelated hardening step rather than part of this feature.

@@ -73,6 +73,10 @@
         /// <summary>
         /// Is nominal value defined
         /// </summary>
+        /// <remarks>
+        /// Without a nominal value the cam deviation is always reported as zero,
+        /// see <see cref="CamActionExtensions.GetCamDeviation(ICamAction)"/>.
+        /// </remarks>
         bool HasNominalValue { get; }
 
         /// <summary>
@@ -88,6 +92,10 @@
         /// <summary>
         /// Decimal places used
         /// </summary>
+        /// <remarks>
+        /// Also used to round the displayed cam deviation, limited to 0..15 places,
+        /// see <see cref="CamActionExtensions.GetRoundedCamDeviation(ICamAction)"/>.
+        /// </remarks>
         int DecimalsRound { get; }
 
         /// <summary>
@@ -98,6 +106,7 @@
         /// <summary>
         /// Calculated rounded cam value
         /// </summary>
+        /// <seealso cref="CamActionExtensions.GetCamDeviation(ICamAction)"/>
         double CamRoundedValue { get; }
         #endregion
 
@@ -140,9 +149,68 @@
         /// <param name="removeTolerances">Remove tolerances</param>
         /// <param name="forceDriving">Force driving</param>
         /// <returns>operation success</returns>
+        /// <remarks>
+        /// Use <see cref="CamActionExtensions.HasCamDeviation(ICamAction)"/> to find out whether
+        /// applying the cam value changes the element value at all.
+        /// </remarks>
         bool ChangeValue(SolidEdgeDocument seDoc, bool useCamValue, bool removeTolerances, bool forceDriving);
 
         #endregion
+    }
+    #endregion
+
+    #region CamAction extensions
+
+    /// <summary>
+    /// Helpers to compare the calculated cam value of an action with its nominal value
+    /// </summary>
+    internal static class CamActionExtensions
+    {
+        /// <summary>
+        /// Largest difference that is still treated as no deviation
+        /// </summary>
+        private const double DeviationTolerance = 1e-9;
+
+        /// <summary>
+        /// Highest number of decimals accepted by Math.Round
+        /// </summary>
+        private const int MaxRoundDecimals = 15;
+
+        /// <summary>
+        /// Get deviation of the rounded cam value from the nominal value
+        /// </summary>
+        /// <param name="camAction">Cam action</param>
+        /// <returns>Rounded cam value minus nominal value, 0 if no nominal value is defined</returns>
+        public static double GetCamDeviation(this ICamAction camAction)
+        {
+            if (!camAction.HasNominalValue)
+                return 0.0;
+
+            return camAction.CamRoundedValue - camAction.NominalValue;
+        }
+
+        /// <summary>
+        /// Get deviation of the rounded cam value from the nominal value, rounded to the decimal places used
+        /// </summary>
+        /// <param name="camAction">Cam action</param>
+        /// <returns>Rounded deviation, 0 if no nominal value is defined</returns>
+        public static double GetRoundedCamDeviation(this ICamAction camAction)
+        {
+            int decimals = Math.Min(Math.Max(camAction.DecimalsRound, 0), MaxRoundDecimals);
+
+            // Adding 0.0 turns a negative zero into a positive zero for display
+            return Math.Round(camAction.GetCamDeviation(), decimals) + 0.0;
+        }
+
+        /// <summary>
+        /// Check if applying the cam value would change the element value
+        /// </summary>
+        /// <param name="camAction">Cam action</param>
+        /// <returns>Does the rounded cam value differ from the nominal value</returns>
+        public static bool HasCamDeviation(this ICamAction camAction)
+        {
+            return Math.Abs(camAction.GetCamDeviation()) > DeviationTolerance;
+        }
     }
     #endregion
 }
